A friend row can end up showing the wrong picture. The placeholder avatar and the friend's own image load independently, and whichever finishes last wins, so a reused row may show the previous friend's face, or the placeholder over a real photo. The row should only ever show the picture of its current friend, or the placeholder until that arrives; if neither is available after reuse, show no picture rather than someone else's. The sprites a row creates should not pile up as it is reused. Failed loads must still be logged, saying which picture failed.

The row has two sources for its avatar. Clear asks Texture2DUtil for the generic picture, and the Friend setter asks the friend for its own picture through LoadImageTexture2D. Both hand the same callback, _onProfileImageLoaded, and that callback receives nothing but a texture. It has no way to tell whether the texture is the placeholder or a photo, nor which friend the photo belongs to.

What it does with that texture is unconditional: if it is not null and FriendImage exists, it becomes the sprite. The result therefore depends on arrival order. The code reads as if the generic avatar always lands first and the friend's texture then replaces it, but nothing enforces that. Both calls take a callback, so I have to assume that either can finish late.

Reuse makes this worse. Clear is what prepares a row for another friend, yet it does nothing about an image already on its way. Take a row that shows friend A and is then given friend B. If B's texture arrives first and A's second, the present callback sets B's sprite and then A's, and the row keeps A's face beside B's name. The program holds a list of these rows, so a mix-up of this kind sits among correct entries and is easy to mistake for real data.

The placeholder has its own version of the fault. If a friend's 200x120 photo arrives before the generic avatar, the present code creates a 120x120 sprite from the photo and then overwrites it with the generic one. The photo was loaded successfully and is simply lost from view until the friend is assigned again.

There is also a quieter gap. Clear only queues the generic picture, so the previous friend's sprite stays on FriendImage until that load completes. If it fails, the callback logs an error and returns, and the old face stays for as long as the new friend's image takes, or indefinitely if that fails as well.

The two pictures need different treatment, so I give each its own callback. A friend's photo is only valid for the assignment that asked for it. The generic avatar is never out of date: it is the same picture whichever friend the row shows, and the only question is whether it should be visible at the moment it arrives.

For the photo I use a counter, m_avatarRequestId. It goes up when the avatar is reset and again when a friend's image is requested, and the request captures its own value in the lambda. With a fresh row, the first reset makes it 1 and A's request carries 2; the reset for B makes it 3 and B's request carries 4. When A's texture turns up with 2 against a current 4, it is ignored, and B's sprite stays.

Comparing the friend instead of a number is the obvious alternative, since m_friend is right there. I prefer the counter for two reasons. Clear leaves m_friend as it is, so after a Clear with no new friend the old one would still match and its photo would reappear on an empty row. And assigning the same friend twice gives two requests that a comparison by friend cannot separate.

For the placeholder, the row keeps the sprite once it has been created. Later resets show it at once instead of waiting for another load, which closes the interval where the old face lingers. If the generic texture arrives while a friend's photo is already up, it is stored and not shown, so the 200x120 case above ends with the photo in place. Two resets before the first load finishes can still cause two requests; the second result finds m_genericAvatar filled and is dropped.

One state remains: the row is reset while a friend's photo is up and there is no generic sprite yet. Leaving the photo is the bug I am removing, and an Image with a null sprite draws a plain white box. So _showAvatar disables the Image when it has nothing to show and enables it again with the next sprite. I do this only when there is a friend's photo to take down, which means that a row that has not shown a photo yet keeps whatever sprite its prefab gives it until the first load completes, as today.

Sprite.Create makes a new object for every picture, and the present callback just overwrites the reference without destroying the old sprite. Now that the row knows which sprites are its own, it can destroy a friend's sprite when it is replaced or reset, and both sprites in OnDestroy. I destroy only the sprites, never the textures, because those come from the loaders and are probably shared. FriendImage is public, so it still has to be checked that no other code takes its sprite and keeps it beyond the life of the row's content.

Order matters in the reset, because a loader may well call back immediately when it already has the texture. The friend's sprite must be gone before the generic load starts, otherwise an immediate callback would see m_friendAvatar still set and decline to show the placeholder. In the same way, the request number is taken before LoadImageTexture2D is called, so an immediate answer already matches. If a friend's loader answers twice for one request, the second texture replaces the first and the first sprite is destroyed after the swap.

The rest of the callback behaviour stays. The crop is still a square from the bottom-left corner with a centred pivot, just moved to a helper that both callbacks use. A null texture still logs, and I check it before the request number so that a failure for an outdated request is reported as it is now. The friend's message keeps its text; the generic avatar gets its own, since one shared sentence about the player's profile image would hide which load went wrong. A missing FriendImage still means that nothing happens, which also covers a texture that arrives after OnDestroy has dropped the reference.

A test should hold the callbacks back and release them in a chosen order. The cases worth pinning down are: A's texture released after B's leaves B's sprite; the generic texture released after the photo leaves the photo; a Clear with no friend following ignores the late photo; and a reset with a failed generic load leaves the Image disabled until B's picture arrives. One more should check that a replaced friend's sprite is destroyed while its texture survives.

@@ -3,8 +3,9 @@
  * layout for a social friend who lacks the app, or a full layout with level, head-to-head scores,
  * connection status and play or remove buttons. Button clicks become the SignalOnChallengeFriend
  * and SignalOnInviteFriend events, or a direct removal through the main player's friend list.
- * Clear queues a generic avatar, and the friend's own texture replaces it through
- * _onProfileImageLoaded. Listeners are added on every assignment, so Clear has to remove them
+ * Clear puts the generic avatar back, and the friend's own picture replaces it once loaded. Images
+ * can arrive in any order, so a friend's picture is only accepted for the latest request, and the
+ * generic one never covers it. Listeners are added on every assignment, so Clear has to remove them
  * before the row is reused, or callbacks would stack.
  */
 using UnityEngine;
@@ -57,6 +58,25 @@
 	/// </summary>
 	private UserDTO	m_friend;
 
+	private const string GENERIC_AVATAR_PATH	= "Avatars/icn_avatarGeneric";
+
+	/// <summary>
+	/// Placeholder sprite, created by this row the first time the generic texture arrives and kept
+	/// until the row is destroyed.
+	/// </summary>
+	private Sprite	m_genericAvatar;
+
+	/// <summary>
+	/// Sprite created from the current friend's own image, null while the row has none.
+	/// </summary>
+	private Sprite	m_friendAvatar;
+
+	/// <summary>
+	/// Goes up on every avatar reset and on every friend image request. An image that comes back
+	/// with an older number belongs to a previous content of the row.
+	/// </summary>
+	private int		m_avatarRequestId;
+
 	/// <summary>
 	/// Write-only switch that activates exactly one of the friend and invite containers.
 	/// </summary>
@@ -86,9 +106,8 @@
 			m_friend								= value;
 			string playerName 						= PlayerNicknameUtil.GetNicknameForDisplay(m_friend);
 			TxtNameAppNonInstalled.text				= playerName;
-			// The loaded texture goes to _onProfileImageLoaded, which replaces the generic avatar
-			// that Clear queued.
-			m_friend.LoadImageTexture2D(_onProfileImageLoaded);
+			// The generic avatar stays visible until the friend's own image arrives.
+			_requestFriendAvatar();
 			// A social friend without the app gets only the name and an invite button; everything
 			// tied to playing together is hidden.
 			if(m_friend.IsSocialFriend && !m_friend.HasInstalledApp)
@@ -205,11 +224,14 @@
 	}
 	
 	/// <summary>
-	/// Removes every button listener and event subscriber before dropping references, so no
-	/// callback reaches this component after destruction.
+	/// Destroys the sprites this row created, then removes every button listener and event
+	/// subscriber before dropping references. An image that arrives later finds no FriendImage and
+	/// is ignored.
 	/// </summary>
 	public void OnDestroy()
 	{
+		_destroySprite(ref m_friendAvatar);
+		_destroySprite(ref m_genericAvatar);
 		if(BtnRemoveFriend != null)
 			BtnRemoveFriend.onClick.RemoveAllListeners();
 		if(BtnPlayWithFriend != null)
@@ -250,13 +272,13 @@
 	
 	#region Methods
 	/// <summary>
-	/// Restores the empty state: queues the generic avatar, removes every button listener, blanks
-	/// the names and level, and hides the buttons, score, playing and status elements. It leaves
-	/// m_friend, the star container and the layout containers as they are.
+	/// Restores the empty state: goes back to the generic avatar, removes every button listener,
+	/// blanks the names and level, and hides the buttons, score, playing and status elements. It
+	/// leaves m_friend, the star container and the layout containers as they are.
 	/// </summary>
 	public void Clear()
 	{
-		Texture2DUtil.Load("Avatars/icn_avatarGeneric", _onProfileImageLoaded);
+		_resetAvatar();
 		if(BtnRemoveFriend != null)
 			BtnRemoveFriend.onClick.RemoveAllListeners();
 		if(BtnPlayWithFriend != null)
@@ -285,6 +307,66 @@
 		if(BtnFBInviteFriend != null)
 			BtnFBInviteFriend.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Takes the friend's picture off the row and gives up on any that is still loading. The
+	/// generic avatar is shown at once when the row already has it, otherwise it is loaded.
+	/// </summary>
+	private void	_resetAvatar()
+	{
+		m_avatarRequestId++;
+
+		// Without a generic avatar this hides the image rather than leave the old friend's face.
+		if(m_genericAvatar != null || m_friendAvatar != null)
+			_showAvatar(m_genericAvatar);
+		// Must happen before the load, whose callback looks at m_friendAvatar and may be immediate.
+		_destroySprite(ref m_friendAvatar);
+
+		if(m_genericAvatar == null)
+			Texture2DUtil.Load(GENERIC_AVATAR_PATH, _onGenericImageLoaded);
+	}
+
+	/// <summary>
+	/// Asks for the current friend's image and ties the answer to this very request.
+	/// </summary>
+	private void	_requestFriendAvatar()
+	{
+		int requestId	= ++m_avatarRequestId;
+		m_friend.LoadImageTexture2D((Texture2D texture) => _onProfileImageLoaded(requestId, texture));
+	}
+
+	/// <summary>
+	/// Shows the given sprite, or hides the image when there is none, because an Image without a
+	/// sprite draws a plain white box.
+	/// </summary>
+	private void	_showAvatar(Sprite avatar)
+	{
+		if(FriendImage == null)
+			return;
+		FriendImage.sprite		= avatar;
+		FriendImage.enabled		= avatar != null;
+	}
+
+	/// <summary>
+	/// Crops a square from the texture's bottom-left corner with the shorter side as its length,
+	/// e.g. a 200x120 texture gives a 120x120 sprite from (0,0), with a centred pivot.
+	/// </summary>
+	private Sprite	_createAvatar(Texture2D texture)
+	{
+		float minSize	= texture.width < texture.height?texture.width:texture.height;
+		return Sprite.Create(texture, new Rect(0, 0, minSize, minSize), new Vector2(0.5f, 0.5f));
+	}
+
+	/// <summary>
+	/// Destroys a sprite created by this row and forgets it. The texture belongs to its loader and
+	/// is left alone.
+	/// </summary>
+	private void	_destroySprite(ref Sprite sprite)
+	{
+		if(sprite != null)
+			Destroy(sprite);
+		sprite	= null;
+	}
 	#endregion
 	
 	#region Callbacks
@@ -319,10 +401,35 @@
 	}
 	
 	/// <summary>
-	/// Receives both the generic avatar and the friend's image. A null texture logs an error and
-	/// keeps the current sprite, and a missing FriendImage is ignored.
-	/// </summary>
-	private void	_onProfileImageLoaded(Texture2D texture)
+	/// Receives the generic avatar and keeps it for later resets. It is only shown while the row has
+	/// no picture of the friend. A null texture logs an error and keeps the current sprite.
+	/// </summary>
+	private void	_onGenericImageLoaded(Texture2D texture)
+	{
+		if (texture == null)
+		{
+			Debug.LogError("[FriendDisplayer._onGenericImageLoaded] Couldn't load the generic avatar");
+			return;
+		}
+
+		// Two resets in a row can request the texture twice; the first answer is enough.
+		if (FriendImage == null || m_genericAvatar != null)
+		{
+			return;
+		}
+
+		m_genericAvatar		= _createAvatar(texture);
+		if (m_friendAvatar == null)
+		{
+			_showAvatar(m_genericAvatar);
+		}
+	}
+
+	/// <summary>
+	/// Receives a friend's image. A null texture logs an error and keeps the current sprite; a
+	/// missing FriendImage or an image from an outdated request is ignored.
+	/// </summary>
+	private void	_onProfileImageLoaded(int requestId, Texture2D texture)
 	{
 		if (texture == null)
 		{
@@ -330,15 +437,15 @@
 			return;
 		}
 
-		if (FriendImage == null)
+		if (FriendImage == null || requestId != m_avatarRequestId)
 		{
 			return;
 		}
 
-		// Crops a square from the texture's bottom-left corner with the shorter side as its
-		// length, e.g. a 200x120 texture gives a 120x120 sprite from (0,0), with a centred pivot.
-		float minSize	= texture.width < texture.height?texture.width:texture.height;
-		FriendImage.sprite		= Sprite.Create(texture, new Rect(0, 0, minSize, minSize), new Vector2(0.5f, 0.5f));
+		Sprite previousAvatar	= m_friendAvatar;
+		m_friendAvatar			= _createAvatar(texture);
+		_showAvatar(m_friendAvatar);
+		_destroySprite(ref previousAvatar);
 	}
 	#endregion
 }
